The rules for what the player is wearing are written out again in every operation that needs them. Equipping from an asset reference and equipping from a card each have their own slot-by-slot version. The equipped-then-reserve card listing is repeated in several queries, and so is the search for a worn ring. A change to a slot or to the listing order has to be made in several spots and is easy to miss in one. Rework the inventory so each rule is stated once. Public members, saved fields, card order, events and exceptions must stay exactly as they are.

The inventory is a set of single slots plus a list of rings plus a reserve, and the trouble is that almost every operation restates that shape for itself. Equipping by reference has a switch that builds the right data object for each type, and equipping by card has a second switch that builds the same objects with a card attached. The two agree today only because someone keeps them in step by hand.

The queries on the data object repeat themselves in a similar way. EquippedCards names five slots one after another and looks each one up twice, once to test it and once to yield it. InventoryCategoryCards and DefaultEquipmentCards each walk the equipped cards and then the reserve, with opposite tests on the Default flag. GetAllCardsOfType walks the same two sources again with identical conditions in both loops. The rule that equipped cards come first is therefore written down once per query.

The ring search is the third repetition. Unequip loops over the rings comparing cards so that it can remove the first match, and IsEquipped runs the same loop only to answer yes or no. If the way a ring entry is matched ever changes, for instance to compare something other than the card reference, one could easily be updated without the other, and a ring could then count as worn yet refuse to come off.

I start with the write side. One private method takes the type, the reference and an optional card, and fills the slot or adds to the rings. Equipping by reference passes null for the card. The present object initialisers there leave Card unset, which for a reference field is null unless the data classes give it a starting value, and they probably do not. Gloves and unknown types still end in NotSupportedException, because that switch keeps both of those cases.

Equipping by card then calls the same method and keeps only what is special to cards. A weapon records its handedness and a shield records itself as the last shield, each after its slot is filled, as happens now. The order matters for a weapon card whose Equipment is not a WeaponRef: the slot is already replaced with a null Prefab when SetLastHandedness receives null, and the existing comment says it throws at that point. I keep that sequence and the comment, since changing when it fails is a separate decision.

A boss battle equips a one-handed weapon card through this path, so it makes a good example. Today the card branch builds a Weapon.Data with the card's reference and the card itself, then records the handedness. Afterwards the shared method builds that same object, the weapon check records the same handedness, and a_card.OnEquip() still runs after both. Listeners see the new loadout in either case.

One typing detail needs care. The current branches cast a_card.Equipment straight to WeaponRef, ShieldRef and so on, while the shared method takes an EquipmentRef. I write the cast to EquipmentRef explicitly. The property probably has that type already, in which case the cast does nothing, and every concrete reference used in the switch is reachable from EquipmentRef, so no valid card loses its Prefab.

On the read side I put the five single slots into a static array in the order EquippedCards yields them now: weapon, shield, armour, helm, artifact. The array belongs to Inventory and not to Data, because Data is the saved object and I want nothing new on it that a serialiser might consider. The nested class can read a private static of its enclosing class, so this needs no wider access.

EquippedCards becomes a loop over that array with one lookup per slot, and it stays lazy, so a slot is still read only when the caller advances to it. I leave its ring loop alone on purpose. It is a foreach over the list, and that fails if the list changes during the walk. Routing rings through some indexed loop would quietly turn that failure into skipped entries, and this work must not alter exceptions.

For the filtered lists I considered giving each query its own predicate, or bringing in LINQ with a Where over the combined list. The file uses plain iterators and needs no extra namespace for this, so a small private iterator that takes the wanted value of Default suits it better. InventoryCategoryCards asks it for false and DefaultEquipmentCards for true, which also makes it plain that the two split AllEquipmentCards between them.

A worked case shows the result holding. Suppose a non-default sword and a default armour are worn, and the reserve holds a default helm followed by a non-default ring. InventoryCategoryCards yields the sword then the ring today, and DefaultEquipmentCards yields the armour then the helm. Under the new code AllEquipmentCards produces sword, armour, helm, ring; keeping false leaves sword and ring, and keeping true leaves armour and helm, in the same order. GetAllCardsOfType for helms gives nothing with defaults excluded and the helm with them included, before and after. Its default test stays ahead of the category test, so a card without CardData fails at the same point.

For rings I add a lookup that returns the index of the first entry holding the card, or -1. With rings A, B, A, unequipping A removes index 0 and leaves B, A, just as the loop with its break does now. A card C that is in none of them gives -1, so nothing is removed, the rest of Unequip carries on, and IsEquipped answers false. The lookup reads Card straight off each entry, so a null entry still throws as it does today, and the comment that says so moves with it.

IsEquipped can also lose its else branch. By that point a_card is known not to be null, so comparing the slot's card with it directly gives false for an empty slot, which is what the separate null test returns now. Collapsing it also avoids an unreachable return at the end of the method. A type with no worn card, gloves included, still answers false as long as the slot lookup gives null for it, which it probably does.

Tests should pin the things that could drift: the exact yield order with every slot filled, the split between the two filtered lists, and removal of only the first of two entries for the same ring. They should also check that both ways of equipping leave the same Prefab in each slot, with the card present only for the card version, and that gloves raise NotSupportedException through both. Equipping a shield should still set the last shield when done by card and leave it alone when done by reference, because that difference is the easiest to lose when two switches become one.

@@ -103,16 +103,13 @@
 		{
 			get
 			{
-				if( Inventory.GetEquippedCard( this, Equipment.EquipmentType.Weapon ) != null )
-					yield return Inventory.GetEquippedCard( this, Equipment.EquipmentType.Weapon );
-				if( Inventory.GetEquippedCard( this, Equipment.EquipmentType.Shield ) != null )
-					yield return Inventory.GetEquippedCard( this, Equipment.EquipmentType.Shield );
-				if( Inventory.GetEquippedCard( this, Equipment.EquipmentType.Armour ) != null )
-					yield return Inventory.GetEquippedCard( this, Equipment.EquipmentType.Armour );
-				if( Inventory.GetEquippedCard( this, Equipment.EquipmentType.Helm ) != null )
-					yield return Inventory.GetEquippedCard( this, Equipment.EquipmentType.Helm );
-				if( Inventory.GetEquippedCard( this, Equipment.EquipmentType.Artifact ) != null )
-					yield return Inventory.GetEquippedCard( this, Equipment.EquipmentType.Artifact );
+				// Each slot is read only when the caller reaches it.
+				foreach( var slot in s_singleSlots )
+				{
+					EquipmentCard card = Inventory.GetEquippedCard( this, slot );
+					if( card != null )
+						yield return card;
+				}
 				foreach( Ring.Data ring in Rings )
 				{
 					if( ring != null && ring.Card != null )
@@ -121,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Equipped cards first, then the reserve. The filtered lists below are all drawn from this
+		/// one, so they share its order.
+		/// </summary>
 		public IEnumerable<EquipmentCard> AllEquipmentCards
 		{
 			get
@@ -144,39 +145,27 @@
 		{
 			get
 			{
-				foreach( var card in EquippedCards )
-				{
-					if( card.CardData.Default == false )
-					{
-						yield return card;
-					}
-				}
-				foreach( var card in Reserve )
-				{
-					if( card.CardData.Default == false )
-					{
-						yield return card;
-					}
-				}
+				return GetCardsByDefault( false );
 			}
 		}
 		public IEnumerable<EquipmentCard> DefaultEquipmentCards
 		{
 			get
 			{
-				foreach( var card in EquippedCards )
-				{
-					if( card.CardData.Default )
-					{
-						yield return card;
-					}
-				}
-				foreach( var card in Reserve )
-				{
-					if( card.CardData.Default )
-					{
-						yield return card;
-					}
+				return GetCardsByDefault( true );
+			}
+		}
+
+		/// <summary>
+		/// Cards whose Default flag has the given value. Every card must have CardData.
+		/// </summary>
+		private IEnumerable<EquipmentCard> GetCardsByDefault( bool a_default )
+		{
+			foreach( var card in AllEquipmentCards )
+			{
+				if( card.CardData.Default == a_default )
+				{
+					yield return card;
 				}
 			}
 		}
@@ -191,7 +180,7 @@
 		public IEnumerable<EquipmentCard> GetAllCardsOfType( Equipment.EquipmentType a_type, bool a_includeDefault )
 		{
 			//No distinction between equipped and reserved cards.
-			foreach( var card in EquippedCards )
+			foreach( var card in AllEquipmentCards )
 			{
 				if( a_includeDefault || card.CardData.Default == false )
 				{
@@ -199,16 +188,24 @@
 						yield return card;
 				}
 			}
-			foreach( var card in Reserve )
-			{
-				if( a_includeDefault || card.CardData.Default == false )
-				{
-					if( card.EquipmentCategory == a_type )
-						yield return card;
-				}
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// The slots that hold at most one item, in the order their cards are listed. Rings are kept in
+	/// a list of their own, and gloves are not supported.
+	/// </summary>
+	/// <remarks>
+	/// Kept outside Data, because Data is the save format.
+	/// </remarks>
+	private static readonly Equipment.EquipmentType[] s_singleSlots =
+	{
+		Equipment.EquipmentType.Weapon,
+		Equipment.EquipmentType.Shield,
+		Equipment.EquipmentType.Armour,
+		Equipment.EquipmentType.Helm,
+		Equipment.EquipmentType.Artifact
+	};
 
 	private Data m_data;
 	private Weapon m_weapon;
@@ -446,29 +443,39 @@
 	/// <param name="a_ref">A reference to the equipment must be passed in the player's inventory data will not update.</param>
 	public static void Equip( Data a_data, Equipment.EquipmentType a_type, EquipmentRef a_ref )
 	{
-		// Replaces the whole slot without a card. A ref of the wrong type gives a null Prefab
-		// through "as". Rings are appended with no upper limit.
+		// Equipment given by reference has no card.
+		SetSlot( a_data, a_type, a_ref, null );
+	}
+
+	/// <summary>
+	/// Fill the slot for the given type, or add to the rings. The card is null when the equipment
+	/// came without one.
+	/// </summary>
+	private static void SetSlot( Data a_data, Equipment.EquipmentType a_type, EquipmentRef a_ref, EquipmentCard a_card )
+	{
+		// Replaces the whole slot. A ref of the wrong type gives a null Prefab through "as".
+		// Rings are appended with no upper limit.
 		switch( a_type )
 		{
 			case Equipment.EquipmentType.Weapon:
-				a_data.Weapon = new Weapon.Data { Prefab = a_ref as WeaponRef };
+				a_data.Weapon = new Weapon.Data { Prefab = a_ref as WeaponRef, Card = a_card };
 				break;
 			case Equipment.EquipmentType.Shield:
-				a_data.Shield = new Shield.Data { Prefab = a_ref as ShieldRef };
+				a_data.Shield = new Shield.Data { Prefab = a_ref as ShieldRef, Card = a_card };
 				break;
 			case Equipment.EquipmentType.Armour:
-				a_data.Armour = new Armour.Data { Prefab = a_ref as ArmourRef };
+				a_data.Armour = new Armour.Data { Prefab = a_ref as ArmourRef, Card = a_card };
 				break;
 			case Equipment.EquipmentType.Helm:
-				a_data.Helm = new Helm.Data { Prefab = a_ref as HelmRef };
+				a_data.Helm = new Helm.Data { Prefab = a_ref as HelmRef, Card = a_card };
 				break;
 			case Equipment.EquipmentType.Gloves:
 				throw new NotSupportedException();
 			case Equipment.EquipmentType.Artifact:
-				a_data.Artifact = new Artifact.Data { Prefab = a_ref as ArtifactRef };
+				a_data.Artifact = new Artifact.Data { Prefab = a_ref as ArtifactRef, Card = a_card };
 				break;
 			case Equipment.EquipmentType.Ring:
-				a_data.Rings.Add( new Ring.Data { Prefab = a_ref as RingRef } );
+				a_data.Rings.Add( new Ring.Data { Prefab = a_ref as RingRef, Card = a_card } );
 				break;
 			default:
 				throw new NotSupportedException();
@@ -485,41 +492,20 @@
 		Debug.Log( "Equipping " + a_card.name, a_card );
 		// Data is updated before card.OnEquip and the OnEquip event, so listeners see the new
 		// loadout. The card is not removed from the reserve here.
-		switch( a_card.EquipmentCategory )
-		{
-			case Equipment.EquipmentType.Weapon:
-				{
-					WeaponRef weaponRef = a_card.Equipment as WeaponRef;
-
-					a_data.Weapon = new Weapon.Data { Prefab = weaponRef, Card = a_card };
-					// The card's equipment must be a WeaponRef. Otherwise this throws after the
-					// weapon slot has already been replaced.
-					SetLastHandedness( a_data, weaponRef );
-				}
-				break;
-			case Equipment.EquipmentType.Shield:
-				a_data.Shield = new Shield.Data { Prefab = a_card.Equipment as ShieldRef, Card = a_card };
-				//Player is only allowed to have shields with single handed swords.
-				//If we are wearing a double handed sword we should store this shield in the "last shield" slot so we can 
-				//put it back once we change to one-handedness.
-				SetLastShield( a_data, a_card.Equipment as ShieldRef, a_card );
-				break;
-			case Equipment.EquipmentType.Armour:
-				a_data.Armour = new Armour.Data { Prefab = a_card.Equipment as ArmourRef, Card = a_card };
-				break;
-			case Equipment.EquipmentType.Helm:
-				a_data.Helm = new Helm.Data { Prefab = a_card.Equipment as HelmRef, Card = a_card };
-				break;
-			case Equipment.EquipmentType.Gloves:
-				throw new NotSupportedException();
-			case Equipment.EquipmentType.Artifact:
-				a_data.Artifact = new Artifact.Data { Prefab = a_card.Equipment as ArtifactRef, Card = a_card };
-				break;
-			case Equipment.EquipmentType.Ring:
-				a_data.Rings.Add( new Ring.Data { Prefab = a_card.Equipment as RingRef, Card = a_card } );
-				break;
-			default:
-				throw new NotSupportedException();
+		SetSlot( a_data, a_card.EquipmentCategory, a_card.Equipment as EquipmentRef, a_card );
+
+		if( a_card.EquipmentCategory == Equipment.EquipmentType.Weapon )
+		{
+			// The card's equipment must be a WeaponRef. Otherwise this throws after the weapon
+			// slot has already been replaced.
+			SetLastHandedness( a_data, a_card.Equipment as WeaponRef );
+		}
+		else if( a_card.EquipmentCategory == Equipment.EquipmentType.Shield )
+		{
+			//Player is only allowed to have shields with single handed swords.
+			//If we are wearing a double handed sword we should store this shield in the "last shield" slot so we can 
+			//put it back once we change to one-handedness.
+			SetLastShield( a_data, a_card.Equipment as ShieldRef, a_card );
 		}
 
 		a_card.OnEquip();
@@ -562,13 +548,10 @@
 			case Equipment.EquipmentType.Ring:
 				// Removes only the first ring entry holding this card. If none matches, the list
 				// is unchanged, but OnUnequip still fires.
-				for( int i = 0; i < a_data.Rings.Count; ++i )
-				{
-					if( a_card == a_data.Rings[i].Card )
-					{
-						a_data.Rings.RemoveAt( i );
-						break;
-					}
+				int ringIndex = FindRingIndex( a_data, a_card );
+				if( ringIndex >= 0 )
+				{
+					a_data.Rings.RemoveAt( ringIndex );
 				}
 				break;
 			default:
@@ -707,26 +690,28 @@
 
 		if( a_card.EquipmentCategory == Equipment.EquipmentType.Ring )
 		{
-			// Ring entries must not be null, since their Card is read directly.
-			for( int i = 0; i < a_data.Rings.Count; ++i )
-			{
-				if( a_card == a_data.Rings[i].Card )
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			EquipmentCard equipped = GetEquippedCard( a_data, a_card.EquipmentCategory );
-			if( equipped == null )
-			{
-				return false;
-			}
-			return equipped == a_card;
-		}
-
-		return false;
+			return FindRingIndex( a_data, a_card ) >= 0;
+		}
+
+		// a_card is not null here, so an empty slot never matches it.
+		return GetEquippedCard( a_data, a_card.EquipmentCategory ) == a_card;
+	}
+
+	/// <summary>
+	/// Position of the first ring entry holding the card, or -1 when none does. Ring entries must
+	/// not be null, since their Card is read directly.
+	/// </summary>
+	private static int FindRingIndex( Data a_data, EquipmentCard a_card )
+	{
+		for( int i = 0; i < a_data.Rings.Count; ++i )
+		{
+			if( a_card == a_data.Rings[i].Card )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 																	
 	/// <summary>
